Two tests for the runtime kinds can disturb the rest of a test run. The launchpad test writes two extra services into the shared landscape file and leaves them there, both on disk and in the loaded landscape, whether it passes or fails. The GUI logon test waits for the GUI program to start with no limit, so if the start is never signalled the whole run hangs instead of reporting a failure. The launchpad test should leave the landscape as it was before its additions, even after a failed check, and a missing GUI start should fail that test within a reasonable time. All present checks stay.

The launchpad test calls TestSystem.WriteLandscape, reads the landscape file back, inserts the services flp and oss before the closing tag and writes the result to the same path. It then resets Landscape.Instance so that the runtime it builds sees both services. Nothing after that undoes either step. When the method ends, the file in TestEnvironment.ConfigFolder still holds the two services, and the static landscape has been reset against that text.

The cause is that the method treats a shared file and a shared static object as if they were its own. The header comment already says that Landscape.Instance is static state which tests reset or restore where they rely on it. This test resets it on the way in, for its own benefit, and does nothing on the way out. A later test that writes its own landscape and resets the instance is probably unaffected, but one that trusts what is already loaded sees two services it never asked for, and the outcome then depends on the order of the tests.

The second weakness is the bare await on ui.Started.Task in the GUI logon test. The comment there says it waits until the console callback signals that the GUI program has started. If that signal never comes, the await never completes, and nothing at that point bounds it. A regression in starting the GUI program would then show up as a run that stands still, with no failed assertion pointing at the cause, and any test still to come in this class would not get its turn.

Both are the same kind of fault seen from outside: trouble in one test spreads to others. I therefore treat them together. I leave every existing assertion with its present arguments and order, because what the tests check about the connections is sound. Only what happens around the checks needs mending.

For the landscape I read the text once, right after WriteLandscape, keep it in a local, and build the extended text from that local. The extended write and everything after it go inside a try, and the finally writes the kept text back and awaits Landscape.Instance.ResetInstance again. The order matters: the file has to be right before the reset, otherwise the next load could still pick up the extended text. The read sits before the try, since until the extended write begins there is nothing to undo.

Calling WriteLandscape a second time in the finally would be the obvious alternative. It probably gives the same text, but that rests on how that helper behaves when called twice, whereas the kept string is by construction what the file held just before the services went in. Moving the clean-up into a dispose method of the class is another option, but it would run for every test here although only this one edits the file, and it would need the path and text held in fields. A finally block keeps the undo beside the change it undoes.

Take a run where the search for "order" fails to return "Display Sales Order". Today the assertion throws, the method leaves at once, and the file still contains the uuids flp and oss. With the finally in place the same assertion still throws and the test still fails with it, but by then the file holds the text without those two entries and the landscape has been reset. In a passing run the difference is the same: today the two services stay behind, and afterwards they are gone.

For the GUI start I race the signal against Task.Delay using Task.WhenAny and assert that the signal is the task that finished first. The limit is 30000 milliseconds, held in a constant at the top of the class so its purpose has a name. That is generous on purpose: it exists to end a wait that would otherwise never end, not to measure how fast the program starts. An xUnit timeout on the attribute would also cover the activation, but its behaviour depends on the framework version and on parallel settings, and it could not say which wait ran out.

If the signal arrives after two seconds, the present await continues after two seconds, and so does the bounded one, because WhenAny returns as soon as either task finishes. If the signal never arrives, the present await waits for ever, while the bounded one continues after 30 seconds and fails with a message that the GUI program did not start in time. The checks on the session state after it are not reached in that case, which is right, since they would be reading a session that is not there yet.

There is one trap in that pattern. WhenAny completes successfully even when the task that won has faulted or been cancelled, so checking only which task finished would swallow an exception that the plain await reports today. I therefore await the signal task once more after the assertion. It has already completed at that point, so this costs no waiting, and any error it carries comes out just as it does now.

A few limits remain. The bound covers only the wait for the start signal, not the ActivateConnection call just before it, which I leave as it is. Restoring the landscape does not undo the logon that the runtime performed on flp. If writing the file back should itself fail, that exception would replace the one from a failed assertion. I accept this, because a configuration file that cannot be written is worth knowing about on its own. Reading and writing the text also goes through the same File calls that the test uses already, so it introduces no new question about encoding.

The comments need to follow. The header speaks only of static members, so I add that the landscape file is shared too and that a test which edits it puts it back. The summary of the launchpad test gains a sentence about the same. I see no need for a separate test of the clean-up. The quickest way to confirm it is to make one of the launchpad checks fail on purpose and look at the file afterwards, and to withhold the start signal once to see the GUI test fail rather than hang.

@@ -6,6 +6,8 @@
  * online, and NewRuntime gives a runtime plus the ConsoleUiCallback and writer its output goes to.
  * Some state lives in static members such as HttpRuntime.INSTANCE, Landscape.Instance and
  * TestContentSimulator.UseSimulator, which the tests reset or restore where they rely on it.
+ * The landscape file is shared as well, so a test that adds services to it puts the earlier text
+ * back and resets Landscape.Instance, even when one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,10 @@
 {
     public class RuntimeKindsTests
     {
+        // Upper limit in milliseconds for the GUI program to signal its start. It only keeps a
+        // missing signal from blocking the whole run, so it is far longer than a start should take.
+        private const int GuiStartTimeout = 30000;
+
         /// <summary>
         /// Builds a connection from two XML strings, a system-info document and a navigation tree.
         /// It expects the connection to report the base URL, to stay LOGGING_IN, to serve role R1
@@ -93,7 +99,8 @@
         /// <summary>
         /// Appends two launchpad services that share the backend URL, reloads the landscape and
         /// checks both. flp logs on and supplies search and context lookup, and oss drives the new
-        /// launchpad page node.
+        /// launchpad page node. The landscape is put back without the two services at the end,
+        /// whether or not the checks pass.
         /// </summary>
         [Fact]
         public async Task LaunchpadSystemsAreToldApartByTheirKind()
@@ -101,33 +108,45 @@
             TestEnvironment.Init();
             TestSystem.WriteLandscape();
             string landscape = Path.Combine(TestEnvironment.ConfigFolder, LandscapeAccessor.FileName);
+            // Kept so that the finally block can write it back.
+            string originalLandscape = File.ReadAllText(landscape);
             string url = TestSystem.Backend.BaseUrl;
-            // Inserting before the closing tag keeps the file well formed. The ampersand is
-            // written as &amp; because the query sits inside an XML attribute.
-            File.WriteAllText(landscape, File.ReadAllText(landscape).Replace("</Landscape>",
-                "<Service kind='Fiori' uuid='flp' name='FLP' url='" + url + "' type='FIORI'/>" +
-                "<Service kind='Fiori' uuid='oss' name='OSS' url='" + url + "?sap-client=000&amp;sap-language=EN' type='OSS'/></Landscape>"));
-            // Reset so the runtime built next reads the edited file rather than the landscape
-            // loaded before.
-            await Landscape.Instance.ResetInstance();
-            // The reader answers the logon prompts one line each: user demo, password welcome.
-            var runtime = new FederatedRuntime(new ConsoleUiCallback(new StringReader("demo\nwelcome\n"), new StringWriter()));
-            string page = url.Replace("/sap/bc/nwbc/", "/sap/bc/webdynpro/sap/orders");
-
-            Connection flp = await runtime.ActivateConnection("flp", null);
-            Assert.Equal(ConnectionState.ONLINE, flp.Status.State);
-            // A page on the same host is expected to resolve by system context to the launchpad
-            // connection.
-            Assert.Same(flp, runtime.FindConnectionByContext(RuntimeContextKey.SystemContext, page));
-            Assert.Contains(await runtime.GetSearchProviders(), p => p.DisplayName == "Enterprise Search");
-            // The launchpad's navigation tree is searchable like a classic one, so "order" finds
-            // Display Sales Order.
-            Assert.Contains("Display Sales Order", await SearchTests.Search(new NavTreeSearchProvider(flp) { SortPriority = 1 }, "order"));
-
-            runtime.ActivePrimaryConnection = runtime.FindConnectionById("oss");
-            // For oss the new page keeps sap-client but drops sap-language. For example,
-            // url?sap-client=000&sap-language=EN gives url?sap-client=000.
-            Assert.Equal(url + "?sap-client=000", runtime.GetNewFioriPageNode().Url);
+            try
+            {
+                // Inserting before the closing tag keeps the file well formed. The ampersand is
+                // written as &amp; because the query sits inside an XML attribute.
+                File.WriteAllText(landscape, originalLandscape.Replace("</Landscape>",
+                    "<Service kind='Fiori' uuid='flp' name='FLP' url='" + url + "' type='FIORI'/>" +
+                    "<Service kind='Fiori' uuid='oss' name='OSS' url='" + url + "?sap-client=000&amp;sap-language=EN' type='OSS'/></Landscape>"));
+                // Reset so the runtime built next reads the edited file rather than the landscape
+                // loaded before.
+                await Landscape.Instance.ResetInstance();
+                // The reader answers the logon prompts one line each: user demo, password welcome.
+                var runtime = new FederatedRuntime(new ConsoleUiCallback(new StringReader("demo\nwelcome\n"), new StringWriter()));
+                string page = url.Replace("/sap/bc/nwbc/", "/sap/bc/webdynpro/sap/orders");
+
+                Connection flp = await runtime.ActivateConnection("flp", null);
+                Assert.Equal(ConnectionState.ONLINE, flp.Status.State);
+                // A page on the same host is expected to resolve by system context to the launchpad
+                // connection.
+                Assert.Same(flp, runtime.FindConnectionByContext(RuntimeContextKey.SystemContext, page));
+                Assert.Contains(await runtime.GetSearchProviders(), p => p.DisplayName == "Enterprise Search");
+                // The launchpad's navigation tree is searchable like a classic one, so "order" finds
+                // Display Sales Order.
+                Assert.Contains("Display Sales Order", await SearchTests.Search(new NavTreeSearchProvider(flp) { SortPriority = 1 }, "order"));
+
+                runtime.ActivePrimaryConnection = runtime.FindConnectionById("oss");
+                // For oss the new page keeps sap-client but drops sap-language. For example,
+                // url?sap-client=000&sap-language=EN gives url?sap-client=000.
+                Assert.Equal(url + "?sap-client=000", runtime.GetNewFioriPageNode().Url);
+            }
+            finally
+            {
+                // The file goes first, so that whatever loads the landscape after the reset no
+                // longer finds flp and oss.
+                File.WriteAllText(landscape, originalLandscape);
+                await Landscape.Instance.ResetInstance();
+            }
         }
 
         [Fact]
@@ -141,8 +160,13 @@
             // Activation by the GUI service id returns the connection already found by name.
             Assert.Same(gui, await runtime.ActivateConnection(TestSystem.GuiGuid, null));
             // Waits until the console callback signals that the GUI program has started, since the
-            // session is read only after that.
-            await ui.Started.Task;
+            // session is read only after that. A start that is never signalled fails the test here
+            // instead of blocking the run.
+            Task started = ui.Started.Task;
+            Task first = await Task.WhenAny(started, Task.Delay(GuiStartTimeout));
+            Assert.True(first == started, "The GUI program did not start in time.");
+            // WhenAny does not rethrow, so an error carried by the signal surfaces here.
+            await started;
 
             Assert.Equal(ConnectionState.ONLINE, gui.Status.State);
             Assert.Equal("DEV", gui.Session.SystemName);
